The Synchronize helper in the sync tests always runs both phases and joins their screens. A test cannot look at phase 1's pull by itself or stop a synch after it. The one test that leaves a synch unfinished taps through the steps by hand and never checks that phase 2 stayed out. Nothing checks the rule the comments state, that only the first synch brings classes. Tests should be able to stop a synch after phase 1 and check that pull, with a case showing that a repeat synch brings no classes or area links.

Today Synchronize taps Synchronize, taps Continue to get phase 1's screen, then answers OK for phase 2 and returns the two screens joined. Callers that need only the pull cut the joined text at the first "Phase 2". That works when both phases run. It gives no way to stop after phase 1. So the end of the synchronize test repeats "tap Synchronize" and "tap Continue" inline to leave a synch unfinished, and discards what those taps show.

The need comes from the two-phase design. Phase 1 ends on an alert that the caller must answer before phase 2 runs. The helper answers it every time. I want an optional `bool finish = true` on Synchronize. When it is false, the helper returns phase 1's screen and leaves that alert open, so the caller can check the pull and then either answer OK or walk away. The default keeps every existing call the same. LoadAndSynchronize still calls Synchronize(tablet), and the refusal test's last call still gets both phases joined.

I considered a separate helper that only runs phase 1. But it would copy the tap sequence and the comment about where each phase's result appears. One flag on the existing helper keeps that sequence in one place. The name `finish` says what the caller gives up. I also considered using it in the refusal test, but that test needs the screen from "tap Synchronize" itself to capture the Last Synch line. That screen comes before Continue, so the helper's result would not help there, and I leave that test alone.

The inline stop in the synchronize test becomes `Synchronize(tablet, finish: false)`. I wrap it in an assertion that its screen has no "Phase 2". The existing comment says leaving after Continue without answering OK stops the synch after phase 1, and now the test checks that. The comment that follows still holds, because the next tablet is initialized and loaded exactly as before.

The existing second Synchronize in that test already checks the pull, "Scout Advancement Requirements" in the text before "Phase 2". The comment near the first synch says only the first synch brings classes. I add a DoesNotContain for "Program Area Classes" on the same pull substring. The office changed only a requirement switch between the synchs, so no class row should come down. This makes the test stricter and drops no check.

The new case follows the same opening as the other synch tests: Office, then InitializePage with 127.0.0.1, then LoadAndSynchronize, then "answer OK" to close phase 2's alert. The refusal and synchronize tests go straight from that point to menu taps and to Synchronize, so the tablet is back on the program-area menu. Then it calls Synchronize with finish false and checks that phase 1's screen mentions neither "Phase 2" nor "Program Area Classes" nor "Program Area Advancements". The first synch's phase 1 reported "1 Program Area Advancements, \n1 Program Area Classes." Nothing has changed since, so a repeat pull should report neither. Last, it answers OK and checks that phase 2's screen contains "Phase 2 (push updates to server) complete". So the alert that finish false left open still leads into phase 2 as usual.

For example, take the first synch of a freshly loaded tablet. Synchronize(tablet) returns phase 1's screen with "1 Program Area Advancements, \n1 Program Area Classes." followed by phase 2's screen, as before. A second call with finish false returns only phase 1's screen. It contains no "Phase 2", and by the first-synch-only rule it contains no "Program Area Classes". The alert stays pending until the test answers OK. Before this change that second call could not stop there. It always answered OK and returned both phases joined.

For edge cases, a stray "Phase 2" inside the phase 1 text would break the existing substring logic too, so the new DoesNotContain rests on the same assumption the file already makes. When finish is false, the caller must either answer OK or leave the tablet alone. The abandoned synch in the synchronize test does the latter and never touches that tablet again, and the new case does the former. Dispose stops the server the same way whether or not a synch was left open.

I also update the file header. It says Synchronize runs both phases, which is no longer the whole story. It now says the helper can stop after phase 1 when asked. The helper gets a summary like the other helpers, and the comment inside it explains why the alert stays open. The existing comment there about joining and splitting on "Phase 2" stays true for the default path.

Nothing outside the tests changes. The server, its port, and the setup, roster and class data all stay as they are, and the default argument keeps existing call sites compiling unchanged.

@@ -4,8 +4,8 @@
  * data, then starts that process and keeps it in the server field for Dispose to stop. Office()
  * must run before a tablet taps Continue, because the tablet contacts the server as soon as it
  * confirms. The helpers chain in order: InitializePage signs on the setup user and types the
- * address, Load initializes and loads a week, and Synchronize runs both phases. LoadAndSynchronize
- * runs them together.
+ * address, Load initializes and loads a week, and Synchronize runs both phases, or stops after
+ * phase 1 when a test asks it not to finish. LoadAndSynchronize runs them together.
  */
 using System;
 using System.Diagnostics;
@@ -96,12 +96,20 @@
             return tablet.Do("answer Yes");
         }
 
-        static string Synchronize(DeviceScreen tablet)
+        /// <summary>
+        /// Synchronize from the program-area menu: phase 1's screen, followed by phase 2's unless
+        /// finish is false.
+        /// </summary>
+        static string Synchronize(DeviceScreen tablet, bool finish = true)
         {
             tablet.Do("tap Synchronize");
             // Phase 1's result appears after Continue and phase 2's after OK. They are joined so
             // callers can check both, and split on "Phase 2" when needed.
             string phase1 = tablet.Do("tap Continue");
+            // Without finish the phase 1 alert stays open, so the caller can check the pull alone
+            // and then either answer OK for phase 2 or leave the synch unfinished.
+            if (!finish)
+                return phase1;
             return phase1 + tablet.Do("answer OK");
         }
 
@@ -176,6 +184,8 @@
             // Looking only before "Phase 2" proves the office's requirement change came down in
             // the pull, not the push.
             Assert.Contains("Scout Advancement Requirements", sync.Substring(0, sync.IndexOf("Phase 2")));
+            // Only the first synch brings classes, so this second pull has none.
+            Assert.DoesNotContain("Program Area Classes", sync.Substring(0, sync.IndexOf("Phase 2")));
             Assert.Contains("Phase 2 (push updates to server) complete: \n1 Scout Advancement Requirements.", sync.Replace("\r", ""));
             tablet.Do("answer OK");
             tablet.Do("tap Class Advancement");
@@ -189,9 +199,9 @@
             // A Synchronize left unfinished at phase 1 must not hide a new tablet's load: its synch brings the class.
             tablet.Do("back");
             tablet.Do("back");
-            // Leaving after Continue without answering OK stops the synch after phase 1.
-            tablet.Do("tap Synchronize");
-            tablet.Do("tap Continue");
+            // Leaving after Continue without answering OK stops the synch after phase 1, so
+            // nothing of phase 2 is shown.
+            Assert.DoesNotContain("Phase 2", Synchronize(tablet, finish: false));
             using var next = InitializePage("127.0.0.1");
             Assert.Contains("1 Program Area Classes.", LoadAndSynchronize(next));
             next.Do("answer OK");
@@ -248,6 +258,23 @@
         }
 
         [Fact]
+        public void A_second_synchronize_checked_after_phase_1_brings_no_classes_again()
+        {
+            using var office = Office();
+            using var tablet = InitializePage("127.0.0.1");
+            LoadAndSynchronize(tablet);
+            tablet.Do("answer OK");
+            // Stopping at phase 1 leaves its alert open, so the pull is checked on its own.
+            string phase1 = Synchronize(tablet, finish: false);
+            Assert.DoesNotContain("Phase 2", phase1);
+            // Only the first synch brings classes and area links, and nothing changed since.
+            Assert.DoesNotContain("Program Area Classes", phase1);
+            Assert.DoesNotContain("Program Area Advancements", phase1);
+            // Answering OK then runs phase 2 as the finishing helper would.
+            Assert.Contains("Phase 2 (push updates to server) complete", tablet.Do("answer OK"));
+        }
+
+        [Fact]
         public void A_three_part_address_and_a_stopped_server_only_give_alerts()
         {
             // Office() is never called here, so nothing listens. The three-part address is refused
